Hiding or disabling a control leaves the keyboard focus where it was, so a text box in a panel that has just been hidden still counts as focused. Code that hides a panel also cannot ask whether the focus is somewhere inside it, and nothing announces that a control was enabled or disabled, though visibility changes are announced.

A control should give up the focus when it is disabled, and when it is hidden or disposed, also if a control inside it holds it. Showing or enabling it again need not restore the focus. Derived controls should be able to react to both changes.

Visibility and enabledness are the two switches that take a control out of use, and at present neither has anything to do with the keyboard. The `Visible` setter returns early when the value is unchanged, otherwise stores it and raises `VisibleChanged`. `Enabled` is a plain auto-property set to true in the constructor, so assigning it has no side effect at all. `Focused`, meanwhile, is only a comparison of `manager.FocusedControl` with the control itself, and it stays true until somebody assigns the manager's property.

Take a panel holding a text box that has the focus. Setting `Visible = false` on the panel today flips the field and fires the event, and `manager.FocusedControl` is still the text box, so its `Focused` is still true. Unless the manager checks visibility itself before delivering keys, which I still have to look at, typing probably goes on changing a box nobody can see. With the new setter the same assignment finds the focus inside the panel, sets `manager.FocusedControl` to null, and only then raises the event.

The second case is a button that is focused and then disabled, for instance by its own click handler. Today `Enabled` becomes false and `Focused` stays true. The manager already refuses the mouse to a hit control that is not enabled, and the renderer consults `Focused` while drawing, so the control is half switched off: out of the mouse's reach but still the keyboard's target. Afterwards `Enabled = false` on that button leaves `Focused` false as well.

For hiding I need to know whether the focus lies anywhere beneath a control, and the class can only answer for the control itself. I add `ContainsFocus`, which starts at the focused control and climbs through `parent` until it meets this control or runs out. Climbing is cheaper than searching downwards, and it does not depend on which list a child is kept in. I make it public because a caller who hides a panel and wants to give the focus back later has to ask this question before hiding it.

Hiding and disabling deserve different reach. A hidden parent takes everything inside it off the screen, so the focus must go even when a descendant holds it. A disabled parent does not disable its children here: each control carries its own flag, and the manager looks at the flag of the control it hit. A text box inside a disabled panel can therefore still be used with the mouse, and taking its focus away would be inconsistent. So `Enabled` tests `Focused`, while `Visible` tests `ContainsFocus`.

I considered passing the focus to the nearest ancestor that can take it, in the manner of the manager's climb past controls whose `CanFocus` is false. That would make the result of hiding something depend on how it happens to be nested, and a window could suddenly start receiving keys meant for a box that has gone. Clearing the focus is what the existing `Dispose` code does for a focused control, and it is easy to predict. A caller who prefers another target can assign it in a handler.

`CanFocus` stays out of this. Its comment says it decides whether a click gives the control the focus, which is narrower than whether the control may hold it, so turning it off need not evict anybody. I also leave the `Focused` setter alone: code may set the focus on a control just before showing it, and refusing that would break a sequence that works today. The rule I am adding concerns the moment a control is hidden, disabled or disposed, nothing else.

Disposal has the same gap in a smaller form. The present check clears the focus only if the control being disposed holds it directly. Should a nested control still be attached and focused at that point, the manager would go on referring to it. Using `ContainsFocus` there covers both cases, since the climb also succeeds at once when the control itself is the focused one. I write null to the manager directly, because the `Focused` setter of the outer control would keep a focus that belongs to a descendant.

The order inside the setters matters. I store the new value first, then release the focus, then raise the change event. If a focus handler reacts to the loss by hiding the same control again, as a popup might, the equality check at the top ends that call immediately. Handlers of the change event in turn see the focus already gone, and may set a new one without having it wiped out straight afterwards.

`Enabled` needs a backing field to notice a change. I initialise it to true next to `visible` and drop the constructor's assignment, which would no longer do anything. The default a caller sees is the same. `EnabledChanged` follows `VisibleChanged` in type and fires only on a real change. Both are raised through protected virtual methods, the pattern `OnKeyPress` uses, so a derived control can override instead of subscribing to itself; for `VisibleChanged` the sender and the arguments remain what they are.

One consequence is visible to callers: hiding and showing a focused control no longer brings it back focused. I think that is right, since the focus may have moved on in between and remembering it would require a policy of its own. Code that relies on a control staying focused through a hide and show has to set `Focused` again. I should check the popup and menu controls for that, as they are probably the ones hidden most often.

Tests should pin the boundaries. Hiding a panel clears a focus held by a nested box, and hiding an unrelated sibling does not touch it. Disabling a focused control clears the focus, while disabling only its parent leaves it. `EnabledChanged` fires once for a change and not for a repeated value, and a handler for either event finds the focus already released. Showing or enabling again should leave `manager.FocusedControl` null, and `ContainsFocus` should be false for every control while it is null.

@@ -24,6 +24,7 @@
         private int maximumHeight = 4096;
         private string text = "";
         private bool visible = true;
+        private bool enabled = true;
         private SkinControl skin;
         private ToolTip toolTip;
         private bool disposed;
@@ -42,7 +43,6 @@
             this.manager = manager;
             Margins = new Margins(4);
             Anchor = Anchors.Left | Anchors.Top;
-            Enabled = true;
             CanFocus = true;
             Color = UndefinedColor;
             BackColor = UndefinedColor;
@@ -165,12 +165,30 @@
                 if (visible == value)
                     return;
                 visible = value;
-                if (VisibleChanged != null)
-                    VisibleChanged(this, new EventArgs());
-            }
-        }
-
-        public bool Enabled { get; set; }
+                // What is inside a hidden control is hidden with it.
+                if (!value && ContainsFocus)
+                    manager.FocusedControl = null;
+                OnVisibleChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this control can be used. Disabling it takes the keyboard focus
+        /// from it, but not from the controls inside it, which have their own setting.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                if (!value && Focused)
+                    Focused = false;
+                OnEnabledChanged(new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether a click gives this control the keyboard focus.
@@ -213,6 +231,20 @@
         }
 
         /// <summary>
+        /// Gets whether this control or any control inside it has the keyboard focus.
+        /// </summary>
+        public bool ContainsFocus
+        {
+            get
+            {
+                Control control = manager.FocusedControl;
+                while (control != null && control != this)
+                    control = control.parent;
+                return control != null;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the pointer is over this control.
         /// </summary>
         public bool Hovered { get { return manager.HoveredControl == this; } }
@@ -233,6 +265,7 @@
 
         public event EventHandler Click;
         public event EventHandler VisibleChanged;
+        public event EventHandler EnabledChanged;
         public event ResizeEventHandler Resize;
         public event MoveEventHandler Move;
         public event MouseEventHandler MouseDown;
@@ -497,6 +530,24 @@
                 KeyPress(this, e);
         }
 
+        /// <summary>
+        /// Called after <see cref="Visible"/> changed; a hidden control has lost the focus by then.
+        /// </summary>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            if (VisibleChanged != null)
+                VisibleChanged(this, e);
+        }
+
+        /// <summary>
+        /// Called after <see cref="Enabled"/> changed; a disabled control has lost the focus by then.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            if (EnabledChanged != null)
+                EnabledChanged(this, e);
+        }
+
         internal void RaiseFocusChanged(bool gained)
         {
             EventHandler handler = gained ? FocusGained : FocusLost;
@@ -542,8 +593,8 @@
                     parent.RemoveChild(this);
                 else
                     manager.Remove(this);
-                if (Focused)
-                    Focused = false;
+                if (ContainsFocus)
+                    manager.FocusedControl = null;
             }
         }
 
